A monument to a great person can only describe itself as one fixed block: the epitaph, the most significant event and the death, always all three together. Any place that has room for just one line, or that wants to quote only the epitaph, has no way to ask for it and would have to cut the finished text apart. Let other code ask a monument for whichever of those three pieces it needs, in the same order and separated the same way. The full description must read exactly as it does today, and saved games must not be affected.

The monument has three distinct things to say about its person, but they only exist as separate values for a moment inside GenerateDescription. That method fetches the most significant event and the death text, then returns the epitaph, the event and the death concatenated with newlines. The override is protected and takes no arguments, and the greatPerson field is private, so outside code has neither a way to choose a piece nor a way to reach the person through this field and ask directly.

Splitting the finished string on newlines is the obvious workaround, and it is a poor one. Nothing in these lines says that an epitaph or an event description is a single line, so the second line of the text is not reliably the event. The knowledge of which piece is which belongs to the monument, so the monument should do the choosing.

I want one public method, GetInscription, that takes a set of parts and returns them joined. The parts are a nested flags enum, InscriptionParts, with Epitaph, MostSignificantEvent, Death, and the two convenience values None and All. Three separate getters would also work, but a caller wanting the epitaph and the death would then have to repeat the separator and the order. Three booleans would be unreadable at the call site. Simply exposing the person would push the joining outward as well, and it would hand out more than is asked for.

GenerateDescription then becomes a call to GetInscription with All. Keeping a second copy of the concatenation there would let the two texts drift apart. Its summary comment stays true, since it still needs the person and still joins the three pieces with newlines in the same order.

Take a person whose epitaph is "She held the gate", whose event text is "Slew a dragon" and whose death text is "Died of fever". Under the present lines the only result is "She held the gate\nSlew a dragon\nDied of fever". With All the new method gives that same string. With Epitaph it gives "She held the gate" with no trailing newline, and with Epitaph and Death combined it gives "She held the gate\nDied of fever".

Empty pieces need a decision. If the event text is empty or null, today's concatenation leaves an empty line between the epitaph and the death. string.Join treats a null element as an empty string, so a list of three entries reproduces that exactly. Dropping blank pieces might look tidier, but it would change the existing description, which has to stay as it is. I therefore keep the line for any chosen part, even a blank one, and say so in the method's comment. Choosing None joins an empty list and gives an empty string.

There is a small difference in evaluation. The present code calls GetMostSignificantEventDescription and GetDeathDescription before it reads the epitaph, whereas the new code reads the epitaph first. The epitaph is probably plain stored text, in which case this cannot be observed, and the two calls keep their order relative to each other. A gain is that a caller who wants only the epitaph no longer causes the other two texts to be built. I convert the list with ToArray before joining, because the array overload exists in every framework version this might target.

The loading path matters because the method is public. A monument made by the parameterless constructor has no person until FillReference has run, and asking it for any part before then fails just as generating the description would. Returning a blank instead would hide a call made at the wrong moment, so I leave that behaviour and extend the constructor's comment to name the new method. The choice of parts is an argument and never state on the monument, which means nothing new has to be saved and the data row needs no extra field. The header comment also gets a mention that the pieces can be read selectively.

Existing callers are safe: Monument builds these objects by passing a GreatPerson to the constructor, and that call keeps its meaning. A test should pin the All result against the three-piece string above, including a case with an empty event text so the blank line is protected. It should also check each single part, the Epitaph and Death pair, and None. Passing the flags in the opposite order, Death combined with Epitaph, is worth one assertion too, since the output order must come from the monument and not from the caller.

@@ -1,8 +1,11 @@
 /*
  * Implements a monument to one great person that takes its name from that person and describes
- * them by epitaph, most significant event and death. The person is saved as a row id and relinked
- * in FillReference, because Extract builds the object with the parameterless constructor.
+ * them by epitaph, most significant event and death, all together or only the parts asked for.
+ * The person is saved as a row id and relinked in FillReference, because Extract builds the
+ * object with the parameterless constructor.
  */
+using System;
+using System.Collections.Generic;
 using Defiance;
 using Defiance.SaveSystem;
 
@@ -10,6 +13,19 @@
 {
 	public class MonumentToAGreatPerson : Monument
 	{
+		/// <summary>
+		/// The parts of the text about the great person; combine them to choose several.
+		/// </summary>
+		[Flags]
+		public enum InscriptionParts
+		{
+			None = 0,
+			Epitaph = 1,
+			MostSignificantEvent = 2,
+			Death = 4,
+			All = Epitaph | MostSignificantEvent | Death
+		}
+
 		public class BuildingDataRow : AbstractBuildingDataRow
 		{
 			public ulong greatPerson;
@@ -31,7 +47,8 @@
 		private GreatPerson greatPerson;
 
 		/// <summary>
-		/// Used when loading; greatPerson stays null until FillReference runs.
+		/// Used when loading; greatPerson stays null until FillReference runs, so GetInscription
+		/// must not be asked for any part before then.
 		/// </summary>
 		public MonumentToAGreatPerson()
 		{
@@ -53,9 +70,30 @@
 		/// </summary>
 		protected override string GenerateDescription()
 		{
-			string mostSignificantEventDescription = this.greatPerson.GetMostSignificantEventDescription();
-			string deathDescription = this.greatPerson.GetDeathDescription();
-			return this.greatPerson.epitaph + "\n" + mostSignificantEventDescription + "\n" + deathDescription;
+			return this.GetInscription(MonumentToAGreatPerson.InscriptionParts.All);
+		}
+
+		/// <summary>
+		/// Joins the chosen parts with newlines, always in the order epitaph, most significant
+		/// event, death. A chosen part without text still keeps its line, and None gives an empty
+		/// string. Requires greatPerson to be set when any part is chosen.
+		/// </summary>
+		public string GetInscription(MonumentToAGreatPerson.InscriptionParts parts)
+		{
+			List<string> lines = new List<string>();
+			if ((parts & MonumentToAGreatPerson.InscriptionParts.Epitaph) != 0)
+			{
+				lines.Add(this.greatPerson.epitaph);
+			}
+			if ((parts & MonumentToAGreatPerson.InscriptionParts.MostSignificantEvent) != 0)
+			{
+				lines.Add(this.greatPerson.GetMostSignificantEventDescription());
+			}
+			if ((parts & MonumentToAGreatPerson.InscriptionParts.Death) != 0)
+			{
+				lines.Add(this.greatPerson.GetDeathDescription());
+			}
+			return string.Join("\n", lines.ToArray());
 		}
 
 		public override ulong CreateDataRow()
